The ranking screen downloads the score table exactly once, when it opens. If that download fails or comes back empty, the spinner disappears and the player sees an empty list with no explanation. The only ways to try again are to leave the screen and come back, or to rename themselves. The screen should have a refresh button next to the change-name and share buttons that downloads the table again. The button should do nothing while a request is still running. When a finished download leaves no rows to show, the list area should say whether loading failed or nobody has a score yet.

Today the controller calls `highscoreService.DownloadScoresAsync()` once in `Start`. After that, a download only happens from `highscoreService_UpdateScoreComplete`, which runs after a rename has uploaded the score. When the table arrives, `GameUpdate` hides `refreshIcon` and calls `CreateHighscoreList`. That method only draws rows when `scores != null`, so a missing table quietly produces nothing. The null check suggests the service probably hands over null when the download fails, though that still has to be checked against the service. Either way, the visible result of a failed or empty download is identical: no spinner, no rows and no text.

This is a real gap on the screen's own job, which is showing the ranking. A player on a flaky connection has no way to retry from here. Renaming does trigger a new download, but it also uploads a score, so it is not a retry. Leaving to the main menu and coming back is the only real retry. A refresh control belongs next to the two round buttons that `DrawButtons` already lays out.

I follow the existing layout in `DrawButtons`. The change-name button sits at x `centerX + 270/scale`, y `220/scale`, and the share button is 90 design units below it at y `310/scale`, both 80 by 80. The refresh button continues that column at y `400/scale` with the same size. With a screen scale of 2 that is a 40 by 40 pixel button at y 200. It gets its own public `refreshButtonStyle`, like the other two buttons. Adding a public field to the component does not disturb the scene setup that builds the controller with `AddComponent<RankingController>()`. It also leaves the public share constants that the main menu reads untouched.

The harder part is deciding when a refresh is allowed. The rename flow already chains an upload into a download: `ProcessNewNick` clears the rows, shows the spinner and calls `UpdateScoreAsync`, and the completion handler downloads again. If a refresh could start while that chain runs, the list could be cleared and rebuilt twice, and two tables could race. A single "downloading" flag is not enough. The initial download can finish while a rename upload is still pending, and then the button would come back too early. So I track two flags. `isDownloading` is true from the start of a download until `GameUpdate` has built its rows. `isUploading` is true from `ProcessNewNick` until the upload completes. A small `IsBusy` property combines them.

The upload completion handler sets `isDownloading` before it clears `isUploading`. In the other order, `OnGUI` could see both false for a moment and enable the button between the two writes. Whether the service calls back on the main thread is unknown. The class comment insists that callbacks only store data, so I keep the handler to flag writes plus the download call it already makes. I deliberately do not call `refreshIcon.Show()` from there; the spinner is already visible because `ProcessNewNick` showed it.

For the refresh itself, a helper starts a download: it raises `isDownloading`, shows the spinner and calls `DownloadScoresAsync`. `Start` now goes through the same helper. The refresh path first returns if busy, then calls `ClearHighscoreList` and starts the download. Clearing first is needed because `CreateHighscoreList` instantiates new rows without removing old ones. Without the clear, a successful refresh after a successful first load would stack a second set of rows on top. The initial download needs no clear because nothing has been drawn yet. In `Start` the spinner was probably already visible from the scene, since `GameUpdate` hides it on arrival, so showing it again there should be harmless.

In the drawing code, I do not rely only on the early return in the refresh path. I also set `GUI.enabled` from `IsBusy` around the button, so it looks disabled while a request runs. I restore the previous `GUI.enabled` value afterwards, so the controls drawn after it, such as the list message, keep their current state.

The message area needs no new state. Once `IsBusy` is false, the last table is in `scores`. If `scores` is null, the last download failed. If it is empty, the board has no entries. Otherwise rows exist and nothing is drawn. The message goes through `GUI.Label` with the `highscoreTextAreaStyle` the class already declares. That style is the natural one for text in the list area, and it avoids adding yet another style. The label is centred on `centerX`, 800 by 200 design units at y `420/scale`, which overlaps the refresh button. It is only drawn in the `Normal` state, next to `DrawButtons`. In nick-change mode the overlay and the text field take over, as they do now.

The label style also has to follow the screen scale. `OnGUI` already rewrites `nickTextFieldStyle.fontSize` every frame from a design size that `Start` copies out of the style. I do the same for the list style with a second design-size field. Otherwise the message would use a fixed pixel size while everything around it scales. If the style's font size is 0, the computed size stays 0, which still means the default font.

I add the messages as private constants next to the style fields, so they sit with the other screen texts without becoming part of the public surface.

Take a download that yields null. Today, `GameUpdate` hides the spinner, `CreateHighscoreList` skips the loop, and the player sees an empty list with only the change-name and share buttons. With the new lines, `GameUpdate` also clears `isDownloading`. The next `OnGUI` draws "The ranking could not be loaded." with the retry hint, and the refresh button is enabled. Tapping it clears any rows, shows the spinner and hides the message, because `IsBusy` is true again. When the new table arrives, the rows or the message appear accordingly.

Now take a table with three entries. Rows are drawn at y 190, 110 and 30 as before. `scores.Count > 0`, so no message appears, and the button is active. If the player renames, `ProcessNewNick` sets `isUploading`, and the button stays disabled through the upload and the following download. When the rebuilt rows appear, it becomes active again.

Some behaviour stays as it is: the Escape handling, the rename flow and its filtering, the order of calls in `ReturnToMainMenu`, and the ten-row limit. A test should pin down several cases. The button is disabled while either flag is set. A refresh after a successful load leaves exactly as many tagged rows as the new table has entries, with no duplicates. A null table shows the failure text and an empty one shows the no-scores text. No text appears during a rename's upload-then-download chain. The class header comment gains a sentence describing the button and the message, since it currently lists every way the list gets rebuilt.

@@ -4,7 +4,8 @@
  * field. Service callbacks only store the table and set needCreateHighscores; GameUpdate then
  * builds the rows. A rename saves the name, clears the rows, shows the spinner and uploads the
  * score. The upload's completion starts a fresh download, so the list is rebuilt with the new
- * name.
+ * name. While no download or upload is running, a refresh button clears the rows and downloads
+ * the table again, and a finished download without rows shows a message in the list area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public GUIStyle shareButtonStyle;
 	public GUIStyle nickTextFieldStyle;
 	public GUIStyle highscoreTextAreaStyle;
+	public GUIStyle refreshButtonStyle;
+	
+	private const string downloadFailedMessage = "The ranking could not be loaded.\nTap refresh to try again.";
+	private const string noScoresMessage = "Nobody is in the ranking yet.";
 
 	public OTTextSprite userNickText;
 	public OTTextSprite userScoreText;
@@ -40,6 +45,11 @@
 	/// fontSize every frame with this value divided by the screen scale.
 	/// </summary>
 	private int nickTextFieldFontSize = 30;
+	/// <summary>
+	/// Design-size font of the list message, copied from highscoreTextAreaStyle in Start and
+	/// scaled in OnGUI the same way as nickTextFieldFontSize.
+	/// </summary>
+	private int highscoreTextAreaFontSize;
 	private readonly int maxTextFieldLength = 15;
 	private readonly float listStartY = 190f;
 	private readonly float listRowHeight = 80f;
@@ -58,6 +68,23 @@
 	private bool needCreateHighscores;
 	private List<HighscoreService.ScoreItem> scores;
 	
+	/// <summary>
+	/// True from the start of a download until GameUpdate has built the rows from its table.
+	/// </summary>
+	private bool isDownloading;
+	/// <summary>
+	/// True while a renamed score is uploading; its completion starts the next download.
+	/// </summary>
+	private bool isUploading;
+	
+	/// <summary>
+	/// While busy, the refresh button is disabled and no list message is drawn.
+	/// </summary>
+	private bool IsBusy
+	{
+		get { return isDownloading || isUploading; }
+	}
+	
 	private void Start()
 	{
 		GameController.Instance.ReportController(this);
@@ -68,6 +95,7 @@
 		userScoreText.text = totalPoints.ToString();
 
 		nickTextFieldFontSize = nickTextFieldStyle.fontSize;
+		highscoreTextAreaFontSize = highscoreTextAreaStyle.fontSize;
 		
 		float pixelWidth = OT.view.camera.pixelWidth * Utilities.GetScreenScale();
 		// Right-aligns the 180-wide menu button: with a scaled width of 1280 pixels, x = (1280 -
@@ -79,7 +107,7 @@
 		highscoreService = GameController.Instance.HighscoreService;
 		highscoreService.DownloadScoresComplete += highscoreService_DownloadScoresComplete;
 		highscoreService.UpdateScoreComplete += highscoreService_UpdateScoreComplete;
-		highscoreService.DownloadScoresAsync();
+		StartDownload();
 		
 		iTween.MoveTo(rankingText.gameObject, iTween.Hash("x", 0f, "y", 560f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBack));
 		
@@ -100,6 +128,10 @@
 	/// </summary>
 	void highscoreService_UpdateScoreComplete (bool success)
 	{
+		// Marks the download before ending the upload, so IsBusy never reads false in between.
+		// The spinner is still shown from ProcessNewNick.
+		isDownloading = true;
+		isUploading = false;
 		highscoreService.DownloadScoresAsync();
 	}
 
@@ -129,6 +161,7 @@
 			refreshIcon.Hide();
 			CreateHighscoreList();
 			needCreateHighscores = false;
+			isDownloading = false;
 		}
 	}
 
@@ -147,6 +180,7 @@
 	{
 		// set styles
 		nickTextFieldStyle.fontSize = (int)(nickTextFieldFontSize / Utilities.GetScreenScale());
+		highscoreTextAreaStyle.fontSize = (int)(highscoreTextAreaFontSize / Utilities.GetScreenScale());
 		
 		centerX =  Screen.width / 2;
 		
@@ -166,6 +200,7 @@
 			}
 		} else if (currentState == State.Normal) {
 			DrawButtons();
+			DrawListMessage();
 		}
 	}
 	
@@ -192,6 +227,59 @@
 		if (GUI.Button(sharePosition, string.Empty, shareButtonStyle)) {
 			GameController.Instance.Share(shareTitle, shareMessage, shareUrl);
 		}
+		
+		// refresh button, disabled while a download or upload is running
+		Rect refreshPosition = new Rect();
+		refreshPosition.width = 80f / Utilities.GetScreenScale();
+		refreshPosition.height = 80f / Utilities.GetScreenScale();
+		refreshPosition.x = centerX + 270f / Utilities.GetScreenScale();
+		refreshPosition.y = 400f / Utilities.GetScreenScale();
+		
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = !IsBusy;
+		if (GUI.Button(refreshPosition, string.Empty, refreshButtonStyle)) {
+			RefreshScores();
+		}
+		GUI.enabled = wasEnabled;
+	}
+	
+	/// <summary>
+	/// Once a download has finished without rows to show, says why in the list area: a missing
+	/// table means the download failed, an empty one that nobody has a score yet.
+	/// </summary>
+	private void DrawListMessage()
+	{
+		if (IsBusy || (scores != null && scores.Count > 0)) {
+			return;
+		}
+		
+		Rect position = new Rect();
+		position.width = 800f / Utilities.GetScreenScale();
+		position.height = 200f / Utilities.GetScreenScale();
+		position.x = centerX - position.width / 2;
+		position.y = 420f / Utilities.GetScreenScale();
+		
+		GUI.Label(position, scores == null ? downloadFailedMessage : noScoresMessage, highscoreTextAreaStyle);
+	}
+	
+	/// <summary>
+	/// Clears the rows first, because CreateHighscoreList adds rows without removing old ones.
+	/// </summary>
+	private void RefreshScores()
+	{
+		if (IsBusy) {
+			return;
+		}
+		
+		ClearHighscoreList();
+		StartDownload();
+	}
+	
+	private void StartDownload()
+	{
+		isDownloading = true;
+		refreshIcon.Show();
+		highscoreService.DownloadScoresAsync();
 	}
 	
 	private void ShowNickTextField()
@@ -230,6 +318,7 @@
 						
 			ClearHighscoreList();
 			refreshIcon.Show();
+			isUploading = true;
 			highscoreService.UpdateScoreAsync(newNick, totalPoints);
 		}
 
